The lister for ttipo_ralmacen decides whether there is anything to return from the reader's affected-rows count, which says nothing about the rows a query returns. When that count is 0, callers get null even if the procedure returned matching rows. The result should depend only on the rows returned: every row comes back as an entity, and no rows gives an empty list, never null.

The method starts with lista set to null and only creates the list when rd.RecordsAffected is not 0. The while loop over rd.Read() sits inside that same condition, so a count of 0 skips the reading altogether. The summary comment states this as the contract: null whenever RecordsAffected is 0. The trouble is that RecordsAffected counts rows changed by inserts, updates and deletes. It does not count rows in a result set, and for a plain SELECT it is -1, which passes the test only by accident.

The count becomes 0 when a procedure runs a data-changing statement that touches no rows and reports its count before the SELECT, for example filling a work table from an empty source. I still have to check whether SPU_LISTAR_ttipo_ralmacen does anything like that today, but the C# side should not depend on it. Suppose such a statement reports 0 and the SELECT then yields three rows: the present lines never call Read and return null, so three valid records vanish without an error. With the new lines the loop runs three times and the list holds three entities. With a plain SELECT that matches nothing, the count is -1 and both the present and the new lines give an empty list.

I considered swapping the condition for rd.HasRows, since that at least asks about rows. But it would return null for every empty result, including the plain SELECT case that gives an empty list now, and that would be a new surprise for callers. Read already returns false when there is nothing to fetch, so no check in front of the loop is needed. Creating the list at its declaration and letting the loop run unconditionally is the smaller rule and leaves one meaning for an empty result.

The visible difference is confined to a count of 0. There, callers receive the rows if any exist, or an empty list where they received null. LN_ttipo_ralmacen passes the result straight through, so the difference reaches whatever calls it. Code further up that treats null as "nothing found" probably copes with an empty list too, since a plain SELECT already produces one, but that is worth a look. The column conversions keep their expressions: a null text column still goes through Convert.ToString(null), and a null tven_activo still becomes 0. The summary comment has to change as well, because its sentence about null would be false.

A test against a database should use a procedure variant that reports a zero-row insert before its SELECT, and pin two cases: with matching rows, the list has one entity per row in reader order; without any, the list is non-null with a Count of 0. A third case with a plain SELECT and no matches should confirm that the empty list stays as it is.

@@ -18,15 +18,15 @@
    public class ADNT_ttipo_ralmacen : IADNT_ttipo_ralmacen<ENT_ttipo_ralmacen>
     {
         /// <summary>
-        /// The result is null whenever the reader's RecordsAffected is 0. Otherwise the list holds
-        /// one entity per row read.
+        /// The list holds one entity per row read. It is empty, never null, when the procedure
+        /// returns no rows.
         /// </summary>
         public List<ENT_ttipo_ralmacen> getListarttipo_ralmacen(string pStrtven_empresa, string pStrtven_codigo)
         {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             var cmd = new SqlCommand();
-            List<ENT_ttipo_ralmacen> lista = null;
+            List<ENT_ttipo_ralmacen> lista = new List<ENT_ttipo_ralmacen>();
             cmd.Connection = con;
 
             cmd.CommandType = CommandType.StoredProcedure;
@@ -49,26 +49,22 @@
                 // The buffer length equals the column count, so extra columns added to the
                 // procedure are read but ignored.
                 object[] values = new object[rd.FieldCount];
-                if (rd.RecordsAffected != 0)
+                // RecordsAffected counts changed rows, not returned ones, so only Read() decides
+                // whether there is something to list.
+                while (rd.Read())
                 {
-                    lista = new List<ENT_ttipo_ralmacen>();
-                    while (rd.Read())
-                    {
+                    var entidad = new ENT_ttipo_ralmacen();
+                    rd.GetValues(values);
 
-                        var entidad = new ENT_ttipo_ralmacen();
-                        rd.GetValues(values);
+                    entidad.tven_empresa = Convert.IsDBNull(values[tven_empresa]) ? Convert.ToString(null) : Convert.ToString(values[tven_empresa]);
+                    entidad.tven_codigo = Convert.IsDBNull(values[tven_codigo]) ? Convert.ToString(null) : Convert.ToString(values[tven_codigo]);
+                    entidad.tven_sigla = Convert.IsDBNull(values[tven_sigla]) ? Convert.ToString(null) : Convert.ToString(values[tven_sigla]);
+                    entidad.tven_descripcion = Convert.IsDBNull(values[tven_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[tven_descripcion]);
+                    // Convert.ToInt32(null) gives 0, so a null active value reads the same as
+                    // a stored 0.
+                    entidad.tven_activo = Convert.IsDBNull(values[tven_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activo]);
 
-                        entidad.tven_empresa = Convert.IsDBNull(values[tven_empresa]) ? Convert.ToString(null) : Convert.ToString(values[tven_empresa]);
-                        entidad.tven_codigo = Convert.IsDBNull(values[tven_codigo]) ? Convert.ToString(null) : Convert.ToString(values[tven_codigo]);
-                        entidad.tven_sigla = Convert.IsDBNull(values[tven_sigla]) ? Convert.ToString(null) : Convert.ToString(values[tven_sigla]);
-                        entidad.tven_descripcion = Convert.IsDBNull(values[tven_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[tven_descripcion]);
-                        // Convert.ToInt32(null) gives 0, so a null active value reads the same as
-                        // a stored 0.
-                        entidad.tven_activo = Convert.IsDBNull(values[tven_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activo]);
-
-                        lista.Add(entidad);
-                    }
-
+                    lista.Add(entidad);
                 }
             }
             return lista;
